Inserting, saving or closing a move order takes several separate writes, and an error partway leaves the earlier ones in place. A completion that fails on its second detail has already moved the first detail's stock, so saving again moves it twice. When any of these operations fails, the order, its details, its reservations and the stock quantities should return to what they were, with the same error message as today. If something cannot be restored, the message should say so as well. An emptied stock row at the new location or an already written history copy may remain.

The three operations that write more than one thing, InsertMoveLocAndTab, UpdateMoveLocAndTab and MoveMoveLocAndTabIntoBack, all have the same shape: a run of provider calls inside a try, and a catch that returns ex.Message. Nothing in the catch looks at how far the run got. The caller is told that the operation failed, while everything written before the failure is still there.

The completion path is the worst case. It releases the reservations, updates the order, deletes the details, writes the new ones, and then moves stock one detail at a time. GetStock is documented to return null when the batch has no row at a location, and the result for OLD_LOC_ID is used without a check. A missing row therefore throws a NullReferenceException in the middle of the loop, after all the earlier writes.

Take an order with two details, planned at 20 and 5. The first batch has 50 shelved at its old location, a REAL_NUM of 20 and no row at the new location. The second batch has no row at its old location. Under the present lines the old row goes to 30, a new row with 20 is inserted, and the second detail throws. The order has not reached DeleteMoveLoc, so it is still live and the user can save it again.

That second save does further damage. The old row goes from 30 to 10 and the new row from 20 to 40, although only 20 units were ever meant to move. GiveBack also reads the rewritten details and releases their plans once more, even though AddTab reserved nothing for them in state "2". Stock and reservations both drift further with each attempt.

Inserting has a milder form of the same fault. If the order and its first detail are written and reserved, and the second detail's reservation throws, the order stays with its details and the first plan of 20 stays occupied. InsertMoveLocAndTab generates the number on every call, so a retry creates another order and reserves another 20. The move order form puts the returned string into its error text, so the user sees an ordinary failure and will reasonably try again.

My approach is to keep a list of undo steps per call. Each write that succeeds adds a step that takes it back, and the catch runs the steps newest first before it returns the message. Running them in reverse matters, because each step then finds the data as its own write left it. Freshly written details must be deleted by order ID before the stored ones are inserted again, or that delete would take the restored rows with it.

I considered two other routes. Checking all the stock rows before the first write would catch the missing row, but not a provider call that throws later on. A transaction scope around the method would be tidier, but whether it works depends on how the provider opens its connections, and that would have to be checked first. Undo steps need only calls that this class already makes, so they rest on nothing new in the data layer.

For the order itself I keep the row that Stored returns, which the save already fetches for its archived check, and write it back with UpdateMoveLoc. For the details, GiveBack already reads the stored list, so it can return that list, and each detail gets a step that inserts it again. This relies on a detail that was read back being fit to insert unchanged. That is probably so, since it is the same model type, but it is worth checking against the provider. Reservations are the easy part: Occupy sends a signed amount, so its undo sends the opposite amount for the same batch row.

Stock rows need more care, because oldStock is reused as the template for the new row and its location and quantities are overwritten. Holding on to that object for the undo would write the wrong data back. I read the row a second time and keep that copy untouched, and do the same for an existing row at the new location. Both copies are read after the reservations are released, so they match the state that the undo has reached when it writes them. The loop body becomes a method of its own, which also keeps these steps out of an already deeply nested block.

Two writes have no exact inverse among the calls used here. I have no delete for a stock row that was just inserted, so its undo reads the row and sets SHELVES_NUM to 0. A location that was moved out of completely is already left at 0 in the same way, and a later completion that finds the row simply adds to it. The history copy cannot be withdrawn either. It matters only when the delete straight after it throws, and then it is better to restore the live order and the stock and accept a stray copy than to leave an order that can be completed twice.

Closing gets the same treatment: its releases are reserved again, and the earlier state is written back through UpdateMoveLocState. That needs the stored row, so the method now reads it first. An order that has already been archived has no such row, and today the method does not refuse it. I leave that as it is and register the state step only when there is a row to return to. Whether closing an archived order should be refused is a separate question.

The undo can fail too, most obviously when the database connection is what broke. Each step is therefore tried on its own, so one failure does not stop the rest, and the failures are counted. With none, the caller gets exactly ex.Message as now. Otherwise a short remark after it gives the number of steps not undone and asks for the stock and the order to be checked. A process that dies midway is still not covered, because the list lives in memory.

With the new lines, the completion example registers eight steps before the second detail throws: two reservations, the order, two stored details, the delete of the rewritten ones, the old stock row and the emptied new row. Afterwards the old location has 50 again, the new one has a row with 0, both plans are reserved and the order is back as stored. A second save starts from the same place and cannot move anything twice. In the insert example three steps run: 20 is released, the details are deleted and the order is deleted.

A test should pin that completion case, comparing quantities, reservations, details and order before and after, and then repeat the save to show that nothing accumulates. A second should make a provider call throw during insertion and expect no order, no details and no occupied stock, and a third should do so during closing. One more should let an undo step fail and expect the original message to come first. The existing test that expects an empty string from a valid insertion should hold, since the success path makes the same writes in the same order.

@@ -5,6 +5,11 @@
  * rewritten or the order is closed. Saving in state "2" moves REAL_NUM from the old location to
  * the new one and archives the order, after which Stored returns null and further saves are
  * refused.
+ * Inserting, saving and closing each take several separate writes. Every write that succeeds
+ * registers a step that takes it back, and when a later one throws, the steps run newest first,
+ * so the order, its details and the stock quantities return to what they were. Two traces can
+ * remain: a stock row created at the new location stays with nothing on it, and a history copy
+ * that was already written stays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,8 @@
 namespace WMS.Business.Stock
 {
     /// <summary>
-    /// 移位单业务；写操作成功返回空串，否则返回错误信息
+    /// 移位单业务；写操作成功返回空串，否则撤销本次已写入的内容并返回错误信息，
+    /// 撤销不全时在错误信息后注明
     /// </summary>
     public class BussMoveLoc
     {
@@ -38,6 +44,7 @@
         /// </summary>
         public string InsertMoveLocAndTab(MoveLocModel model, List<MoveLocTabModel> tabList, List<SKUTabModel> skuList)
         {
+            List<Action> undo = new List<Action>();
             try
             {
                 // The ID is "YW", eight date digits from the local clock, then the serial from
@@ -45,11 +52,12 @@
                 // written.
                 model.MOVELOC_ID = "YW" + DateTime.Now.ToString("yyyyMMdd") + DataProvider.Instance.MoveLocTab.GetSerialNum();
                 DataProvider.Instance.MoveLoc.InsertMoveLoc(model);
-                AddTab(model, tabList);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
+                undo.Add(() => DataProvider.Instance.MoveLoc.DeleteMoveLoc(model.MOVELOC_ID));
+                AddTab(model, tabList, undo);
+            }
+            catch (Exception ex)
+            {
+                return TakeBack(ex, undo);
             }
             return "";
         }
@@ -59,58 +67,48 @@
         /// </summary>
         public string UpdateMoveLocAndTab(MoveLocModel model, List<MoveLocTabModel> tabList, List<SKUTabModel> skuList)
         {
+            List<Action> undo = new List<Action>();
             try
             {
                 // An archived order is refused before any write, with a message string that starts
-                // with a colon.
-                if (Stored(model) == null)
+                // with a colon. Otherwise the stored row is kept, to be written back on failure.
+                MoveLocModel stored = Stored(model);
+                if (stored == null)
                 {
                     return "：该移位单已完成或已关闭";
                 }
                 // Reservations are released from the stored details before those details are
                 // deleted. Once deleted they could no longer be read back, and their PLAN_NUM
                 // would stay reserved.
-                GiveBack(model);
+                List<MoveLocTabModel> storedTabs = GiveBack(model, undo);
                 DataProvider.Instance.MoveLoc.UpdateMoveLoc(model);
+                undo.Add(() => DataProvider.Instance.MoveLoc.UpdateMoveLoc(stored));
                 DataProvider.Instance.MoveLocTab.DeleteMoveLocTab(model.MOVELOC_ID);
+                foreach (MoveLocTabModel tab in storedTabs)
+                {
+                    MoveLocTabModel storedTab = tab;
+                    undo.Add(() => DataProvider.Instance.MoveLocTab.InsertMoveLocTab(storedTab));
+                }
                 // AddTab reserves again for the new details unless STATE is "2", so a completed
                 // order ends with none of its plan reserved.
-                AddTab(model, tabList);
+                AddTab(model, tabList, undo);
                 if (model.STATE == "2")
                 {
                     foreach (MoveLocTabModel tab in tabList)
                     {
-                        MIStockModel oldStock = GetStock(model, tab, tab.OLD_LOC_ID);
-                        // For example, 50 shelved with a REAL_NUM of 20 writes 30 to the old row.
-                        oldStock.SHELVES_NUM -= tab.REAL_NUM;
-                        DataProvider.Instance.MIStock.UpdateMIStockNum(oldStock);
-                        MIStockModel newStock = GetStock(model, tab, tab.NEW_LOC_ID);
-                        // An existing batch row at NEW_LOC_ID is increased by REAL_NUM, so 5
-                        // becomes 25.
-                        if (newStock != null)
-                        {
-                            newStock.SHELVES_NUM += tab.REAL_NUM;
-                            DataProvider.Instance.MIStock.UpdateMIStockNum(newStock);
-                        }
-                        else
-                        {
-                            // Otherwise the old row object, already written, serves as a template
-                            // for a new row at NEW_LOC_ID holding REAL_NUM with nothing reserved.
-                            oldStock.LOCATION_ID = tab.NEW_LOC_ID;
-                            oldStock.SHELVES_NUM = tab.REAL_NUM;
-                            oldStock.OCCUPY_NUM = 0;
-                            DataProvider.Instance.MIStock.InsertMIStock(oldStock);
-                        }
+                        MoveStock(model, tab, undo);
                     }
                     // The order is copied to history before it is deleted, so later Stored lookups
                     // return null.
                     DataProvider.Instance.MoveLoc.InsertMoveLocBack(model.MOVELOC_ID);
+                    // The delete is the last write and needs no undo step. If it throws, the
+                    // earlier steps still run and only the history copy stays.
                     DataProvider.Instance.MoveLoc.DeleteMoveLoc(model.MOVELOC_ID);
                 }
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return TakeBack(ex, undo);
             }
             return "";
         }
@@ -138,18 +136,25 @@
         /// </summary>
         public string MoveMoveLocAndTabIntoBack(MoveLocModel model)
         {
-            try
-            {
+            List<Action> undo = new List<Action>();
+            try
+            {
+                MoveLocModel stored = Stored(model);
                 // Reservations are released before archiving, so closing frees the planned
                 // quantities; the state written is whatever the caller set on model.
-                GiveBack(model);
+                GiveBack(model, undo);
                 DataProvider.Instance.MoveLoc.UpdateMoveLocState(model);
+                // An order that is already archived has no stored state to go back to.
+                if (stored != null)
+                {
+                    undo.Add(() => DataProvider.Instance.MoveLoc.UpdateMoveLocState(stored));
+                }
                 DataProvider.Instance.MoveLoc.InsertMoveLocBack(model.MOVELOC_ID);
                 DataProvider.Instance.MoveLoc.DeleteMoveLoc(model.MOVELOC_ID);
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return TakeBack(ex, undo);
             }
             return "";
         }
@@ -188,8 +193,10 @@
         /// <summary>
         /// 写入明细；未完成的移位单按计划数占用库存
         /// </summary>
-        private static void AddTab(MoveLocModel model, List<MoveLocTabModel> tabList)
-        {
+        private static void AddTab(MoveLocModel model, List<MoveLocTabModel> tabList, List<Action> undo)
+        {
+            // One step covers every insert below, because the delete goes by order ID.
+            undo.Add(() => DataProvider.Instance.MoveLocTab.DeleteMoveLocTab(model.MOVELOC_ID));
             for (int i = 0; i < tabList.Count; i++)
             {
                 // Each detail gets the order ID, and its own ID is the order ID plus its 1-based
@@ -200,30 +207,32 @@
                 DataProvider.Instance.MoveLocTab.InsertMoveLocTab(tabList[i]);
                 if (model.STATE != "2")
                 {
-                    Occupy(model, tabList[i], tabList[i].PLAN_NUM);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 归还库中移位单明细的计划占用
-        /// </summary>
-        private void GiveBack(MoveLocModel model)
+                    Occupy(model, tabList[i], tabList[i].PLAN_NUM, undo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 归还库中移位单明细的计划占用，并返回这些明细
+        /// </summary>
+        private List<MoveLocTabModel> GiveBack(MoveLocModel model, List<Action> undo)
         {
             MoveLocTabModel where = new MoveLocTabModel();
             where.MOVELOC_ID = model.MOVELOC_ID;
             // Reads the details stored for the order, not the caller's list, and sends each
             // PLAN_NUM negated, so a plan of 20 sends -20.
-            foreach (MoveLocTabModel tab in GetMoveLocTabList(where))
-            {
-                Occupy(model, tab, -tab.PLAN_NUM);
-            }
+            List<MoveLocTabModel> storedTabs = GetMoveLocTabList(where);
+            foreach (MoveLocTabModel tab in storedTabs)
+            {
+                Occupy(model, tab, -tab.PLAN_NUM, undo);
+            }
+            return storedTabs;
         }
 
         /// <summary>
         /// 明细批次在原库位上的库存占用增减
         /// </summary>
-        private static void Occupy(MoveLocModel model, MoveLocTabModel tab, decimal num)
+        private static void Occupy(MoveLocModel model, MoveLocTabModel tab, decimal num, List<Action> undo)
         {
             MIStockModel stock = new MIStockModel();
             stock.PUTIN_ID = tab.PUTIN_ID;
@@ -234,6 +243,78 @@
             // GOODS_ID, OLD_LOC_ID and the order's STORAGE_ID.
             stock.OCCUPY_NUM = num;
             DataProvider.Instance.MIStock.UpdateMIStockOccupyNum(stock);
+            undo.Add(() =>
+            {
+                stock.OCCUPY_NUM = -num;
+                DataProvider.Instance.MIStock.UpdateMIStockOccupyNum(stock);
+            });
+        }
+
+        /// <summary>
+        /// 按实际数把明细批次从原库位移到新库位
+        /// </summary>
+        private static void MoveStock(MoveLocModel model, MoveLocTabModel tab, List<Action> undo)
+        {
+            // The old row is read twice: oldStock is changed below, while oldBefore stays as read
+            // and is what a failure writes back.
+            MIStockModel oldBefore = GetStock(model, tab, tab.OLD_LOC_ID);
+            MIStockModel oldStock = GetStock(model, tab, tab.OLD_LOC_ID);
+            // For example, 50 shelved with a REAL_NUM of 20 writes 30 to the old row.
+            oldStock.SHELVES_NUM -= tab.REAL_NUM;
+            DataProvider.Instance.MIStock.UpdateMIStockNum(oldStock);
+            undo.Add(() => DataProvider.Instance.MIStock.UpdateMIStockNum(oldBefore));
+            MIStockModel newStock = GetStock(model, tab, tab.NEW_LOC_ID);
+            // An existing batch row at NEW_LOC_ID is increased by REAL_NUM, so 5 becomes 25.
+            if (newStock != null)
+            {
+                MIStockModel newBefore = GetStock(model, tab, tab.NEW_LOC_ID);
+                newStock.SHELVES_NUM += tab.REAL_NUM;
+                DataProvider.Instance.MIStock.UpdateMIStockNum(newStock);
+                undo.Add(() => DataProvider.Instance.MIStock.UpdateMIStockNum(newBefore));
+            }
+            else
+            {
+                // Otherwise the old row object, already written, serves as a template for a new
+                // row at NEW_LOC_ID holding REAL_NUM with nothing reserved.
+                oldStock.LOCATION_ID = tab.NEW_LOC_ID;
+                oldStock.SHELVES_NUM = tab.REAL_NUM;
+                oldStock.OCCUPY_NUM = 0;
+                DataProvider.Instance.MIStock.InsertMIStock(oldStock);
+                // The new row is emptied rather than deleted, like an old location that was
+                // moved out of completely.
+                undo.Add(() =>
+                {
+                    MIStockModel added = GetStock(model, tab, tab.NEW_LOC_ID);
+                    added.SHELVES_NUM = 0;
+                    DataProvider.Instance.MIStock.UpdateMIStockNum(added);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 写入中途出错时倒序撤销已完成的步骤，返回错误信息；有步骤未能撤销时在其后注明
+        /// </summary>
+        private static string TakeBack(Exception ex, List<Action> undo)
+        {
+            int failed = 0;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                // Each step is tried on its own, so one that fails does not keep the rest from
+                // running.
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                return ex.Message + "；另有" + failed + "步未能撤销，请核对库存和移位单";
+            }
+            return ex.Message;
         }
 
         /// <summary>
